XamConvert marks a DateTime as UTC before writing so that the clock reading survives the trip, but this only works when the declared type is exactly DateTime. A nullable date, a date passed under a wider type such as object, and the dates in an array or list still go out with the sender's local offset, or no suffix at all. A receiver in another time zone can then read a different hour. Such dates should be written just like a single DateTime, without altering the caller's collection. Dates inside DTO properties should stay as they are.

ScrubData is the one spot where a date gets its UTC label, and its test is a single comparison: objType equal to typeof(DateTime). When that holds, the value goes through FormatDateTime, which keeps the ticks and sets the kind to Utc. For every other objType the object comes back untouched. The rule therefore depends on how the value is declared, not on what it is, and that is where the gap comes from.

Three ordinary inputs slip past that comparison. The first is DateTime?, where typeof(T) is the nullable type and not DateTime. The second is a date held under a wider type, for instance SerializeObject with T as object. The third is a collection of dates, such as DateTime[] or List<DateTime>. In each case the caller hands over dates as the value itself, not as members of some DTO, and would reasonably expect the same treatment as a lone DateTime.

The collection case matters most for remote calls. The XamarinDtoInfo constructor serializes each argument with its runtime type, so a boxed DateTime? argument already arrives as a plain DateTime and is relabeled. An argument that is a list of dates arrives as the list type and is not. The same remote method could then receive one date with its hour intact and a list of dates with their hours shifted, depending only on how the arguments are shaped.

Take a sender at offset +02:00 and a DateTime of 1 May 2024, 09:00, with kind Local. As a DateTime it is written as "2024-05-01T09:00:00Z". Today the same value with T as DateTime? is written as "2024-05-01T09:00:00+02:00". With Json.NET's default handling, a reader at offset -05:00 turns that into 02:00 local time, while the Z form comes back as 09:00 marked UTC. With the new check the nullable form is written with the Z as well, so both declarations agree.

For a list, take a List<DateTime> holding that local 09:00 and an unspecified 10:30 on the same day. Today ScrubData returns the list itself and the output is ["2024-05-01T09:00:00+02:00","2024-05-01T10:30:00"], two different notations in one array. Afterwards it is ["2024-05-01T09:00:00Z","2024-05-01T10:30:00Z"]. The clock readings are the ones the caller put in, and only the label changes.

I keep the existing objType branch first and exactly as it is. It unboxes obj directly, so a null or a non-date passed together with typeof(DateTime) fails there today, and it goes on failing in the same way. The new test comes after it and asks whether obj is a DateTime. A nullable with a value boxes to a plain DateTime, so that one test covers both the nullable and the object case. A null DateTime? fails the test and is returned as null, as it is now.

The alternative that suggests itself is a serializer-wide setting or a custom converter for DateTime. Json.NET's DateTimeZoneHandling.Utc is not equivalent, because it converts a local time and turns 09:00 at +02:00 into 07:00, whereas FormatDateTime deliberately performs no clock conversion. A converter built on FormatDateTime would keep the clock, but it would also reach every DateTime property inside every DTO. The comment in SerializeObject says those are written as is, and a server may well rest on that. Keeping the rule in ScrubData limits it to the value being passed.

For collections I compare the runtime type with four exact types: arrays and lists of DateTime, and arrays and lists of DateTime?. Exactness matters because of TypeNameHandling.Auto. The comment there says a $type is added where the runtime type differs from the declared one, so swapping an unusual collection for a plain list could introduce or alter a type name in the output. Rebuilding only these four, each into the same type it had, keeps that part of the JSON as it is. A List<DateTime> passed under IList<DateTime>, for example, is still a List<DateTime> when the serializer looks at it.

A class derived from List<DateTime>, a dictionary with date values, an object array holding boxed dates or a lazy query over dates does not match any of the four and passes through unchanged. Handling them would need reflection or recursion, and would raise the type-name question again. I would rather state that limit in the comments than guess at shapes that callers may never use.

The relabeled dates go into a new collection instead of being written back into the old one. Serializing should not alter the caller's data, and overwriting elements would change the kind of every date in a list the caller may go on using, for display or for a conversion to local time. The cost is one copy per date collection, which is small next to turning the same dates into text.

Null entries in a DateTime?[] or List<DateTime?> need care, since their position can carry meaning. The small nullable helper returns null for null and hands everything else to FormatDateTime, so the count and order stay the same. The skipping of nulls mentioned in the header applies to object members in Json.NET and not to array elements, so a null entry is still written as null. Empty collections simply come back as empty collections of the same type.

The copying uses Select with ToArray or ToList, so System.Linq becomes an import. I pass lambdas instead of method groups so that overload inference stays simple on older compilers. The helpers are private because no caller needs them by name, and the signatures of ScrubData and FormatDateTime do not change. Anyone who calls ScrubData directly does notice the wider rule: a date under another declared type now comes back relabeled, and one of the four collections comes back as a new instance.

Several comments become false with this and have to follow the behaviour. The header speaks of a value declared as DateTime, the generic overload says only T = DateTime is relabeled, and the ScrubData summary says the runtime type plays no part. The constructor summary and the one on the overload taking a Type stay true, but those are where someone packaging a call would look, so both should mention date collections.

A test should pin the written text for a local DateTime under T as DateTime, DateTime? and object, and expect the same Z form each time. It should cover all four collections, including one with a null in the middle, and check that the caller's collection still holds its original kinds afterwards. A List<DateTime> declared as IList<DateTime> should show the same $type as before. Last, a DTO with a local DateTime property should still be written with its offset, which guards the boundary I am keeping.

@@ -5,10 +5,12 @@
  * Compression.Compress, so each argument ends up as a JSON string nested inside the outer JSON.
  * XamConvert applies one set of Json.NET settings: nulls are skipped, and type names are written
  * where a runtime type differs from the declared one. Reading refuses type names from other
- * assemblies, and a value declared as DateTime is relabeled UTC before writing.
+ * assemblies. A date passed as the value itself, alone or as an element of a date array or date
+ * list, is relabeled UTC before writing; dates inside DTO properties are not touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Each argument is serialized separately with its runtime type, keeping the order of
         /// arrayParams; a null argument gives a null Type, which ScrubData passes through
-        /// unchanged.
+        /// unchanged. An argument that is a date, a date array or a date list is written with its
+        /// dates marked UTC, so the receiver reads the same clock time in each case.
         /// </summary>
         public XamarinDtoInfo(string className, string methodName, object[] arrayParams)
         {
@@ -115,8 +118,10 @@
         /// </summary>
         public static string SerializeObject<T>(T obj)
         {
-            // ScrubData is keyed on the declared T, so only T = DateTime is relabeled, while a
-            // DateTime nested in a property is written as is. TypeNameHandling.Auto adds $type
+            // ScrubData relabels a DateTime passed as the value itself, whether T is DateTime,
+            // DateTime? or a wider type such as object, and also the elements of a date array or
+            // List<DateTime>. A DateTime nested in a property is written as is.
+            // TypeNameHandling.Auto adds $type
             // only where the runtime type differs from the declared one, e.g. a SignalX stored in
             // a List<XamModel>.
             return JsonConvert.SerializeObject(ScrubData(obj, typeof(T)), typeof(T), new JsonSerializerSettings
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Same settings as the generic overload, but the type is chosen at run time, as
-        /// XamarinDtoInfo does per argument.
+        /// XamarinDtoInfo does per argument. Dates are relabeled by the same rules, including
+        /// those in a date array or date list.
         /// </summary>
         public static string SerializeObject(object obj, Type objType)
         {
@@ -165,14 +171,61 @@
         }
 
         /// <summary>
-        /// Returns obj unchanged for every type except DateTime; the test uses the passed type, not
-        /// obj's runtime type.
+        /// Marks dates as UTC and returns everything else unchanged. A date is recognized by the
+        /// passed type or by obj's runtime type, so a nullable date or a date passed as object is
+        /// relabeled too. Date arrays and date lists come back as relabeled copies.
         /// </summary>
         public static object ScrubData(object obj, Type objType)
         {
             if (objType == typeof(DateTime))
             {
                 return FormatDateTime((DateTime)obj);
+            }
+
+            // A DateTime? with a value is boxed as a plain DateTime, so this covers nullable dates
+            // as well as dates declared as object.
+            if (obj is DateTime)
+            {
+                return FormatDateTime((DateTime)obj);
+            }
+
+            return ScrubDateCollection(obj);
+        }
+
+        /// <summary>
+        /// Copies an array or list of dates with every element marked UTC; the caller's collection
+        /// is left alone. Any other object, including null, is returned as is.
+        /// </summary>
+        private static object ScrubDateCollection(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            // Exact types only: each copy has the same type as its source, so the $type that
+            // TypeNameHandling.Auto may write does not change. A class derived from List<DateTime>
+            // could not be rebuilt that way and passes through.
+            Type type = obj.GetType();
+
+            if (type == typeof(DateTime[]))
+            {
+                return ((DateTime[])obj).Select(x => FormatDateTime(x)).ToArray();
+            }
+
+            if (type == typeof(List<DateTime>))
+            {
+                return ((List<DateTime>)obj).Select(x => FormatDateTime(x)).ToList();
+            }
+
+            if (type == typeof(DateTime?[]))
+            {
+                return ((DateTime?[])obj).Select(x => FormatNullableDateTime(x)).ToArray();
+            }
+
+            if (type == typeof(List<DateTime?>))
+            {
+                return ((List<DateTime?>)obj).Select(x => FormatNullableDateTime(x)).ToList();
             }
 
             return obj;
@@ -187,5 +240,19 @@
             // Json.NET writes it with a Z suffix rather than a local offset.
             return new DateTime(dateTime.Ticks, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Same relabeling for an element that may be null; a null stays null, so the elements of a
+        /// collection keep their count and positions.
+        /// </summary>
+        private static DateTime? FormatNullableDateTime(DateTime? dateTime)
+        {
+            if (!dateTime.HasValue)
+            {
+                return null;
+            }
+
+            return FormatDateTime(dateTime.Value);
+        }
     }
 }
